Calibrating a board takes every touched position at face value. If the user's finger lands in the wrong place for one of the targets, that reading is averaged in with the good ones. The resulting range is then skewed for the whole board, and ink lands off the finger until someone calibrates again. When there are enough touches to tell which one is wrong, calibration should ignore it and follow the ones that agree. Touches that already agree, and sets too small to judge, must give the same calibration as today.

Fit takes pairs of touched positions and raw readings and settles axis swap, inversion and range by least squares, as its summary says. The only check on the samples at its head is the count: fewer than three gives null. After that every sample counts equally, and whatever comes out is returned with Calibrated set to true. Nothing asks whether the samples agree with each other.

That is a poor match for how the data arises. The samples are touches by a person, and the typical error is one finger in the wrong place, not a little noise on all of them. Least squares is at its weakest there, because a single large error pulls the whole line. The result still looks like a valid calibration, so neither the user nor the caller has a hint that it is skewed.

Take five touches at the corners (0.1, 0.1), (0.9, 0.1), (0.1, 0.9), (0.9, 0.9) and the centre, on a panel whose true raw range is 0 to 10000 on both axes. The good X readings are 1000 and 9000 at the sides and 5000 in the middle. Suppose the second touch reads 5000 in X instead of 9000. Fitting position against raw value over all five gives an X range of roughly -467 to 8867. A later touch at raw 9000, which should map to 0.9, comes out slightly above 1 and is clamped to the edge. The damage reaches further than position, since the event mapper divides contact sizes by RawMaxX - RawMinX as well.

The remedy I want is to leave out a sample only when the others then agree. Fit first computes the fit over everything, exactly as now, and measures the worst per-axis distance between where that calibration puts each raw reading and where the touch was meant to be. If that is at most 0.03 of the board, the full fit is returned as it stands. Clean samples therefore get the same numbers as before, with no reweighting to shift them.

Only when the samples disagree does it try leaving one out. For each sample it fits the rest and keeps the candidate whose worst remaining error is smallest. In the example the full fit misses the bad touch by about 0.31, far over the limit. Leaving out that touch makes the other four agree up to rounding, so the X range comes out as 0 to 10000 and raw 9000 maps to 0.9 again. Leaving out the centre instead still leaves an error of about 0.29, so the choice is not close.

A cheaper rule would be to discard whichever sample lies furthest from the full fit. I don't trust it, because the bad touch has already bent that fit towards itself, so a good sample can look worse than it is. Refitting without each sample in turn judges every candidate by the samples it keeps. It also settles swap and inversion afresh each time, so a bad touch cannot lock in a wrong orientation. The cost is a handful of extra small fits during a manual calibration, which is negligible.

The number of samples that may go has to be limited, otherwise the loop could whittle the set down to any few points that happen to lie on a line. I allow one for every five samples, by integer division. Three or four samples allow none, five to nine allow one, ten allow two. Four corner touches really are too few: if one is wrong only in X, dropping it or dropping its good partner on the same side both leave a perfect X line, and nothing in the data says which to believe.

It may also happen that the allowance runs out and the remaining samples still disagree, for instance on a noisy panel where every reading wanders. Then I return the full fit, as today. Returning null would be defensible, but callers that get a calibration now would suddenly get none, and averaging all the samples is the sensible answer to noise spread over all of them. A null full fit also stays null, and a candidate that cannot be fitted is skipped.

Measuring the error needs the mapping without its clamp. Map limits its result to 0..1, so a sample that lands at 1.2 would look only as far off as one at exactly 1, which hides the very errors I am after. I therefore split the scaling into a private Scale that takes doubles and returns unclamped values, and let Map call it and clamp. Map's integer inputs widen to double there just as they do at present, so its results are unchanged, and the fit is judged by the same arithmetic that later places the ink.

The limit of 0.03 is a judgement. Ordinary finger inaccuracy should stay beneath it and a missed target should exceed it. A smaller slip that keeps every error under the limit is still averaged in, which is what happens now and does modest harm. Both the limit and the allowance become private constants, so the public properties, which the application's settings hold for each board, gain nothing new that could be saved.

The signature of Fit stays as it is, and so does its null for fewer than three samples. The existing fit test expects swapped axes and an inverted X. Its samples are probably consistent, in which case it takes the early return and sees the same result, but that is worth confirming by running it.

New tests should pin the five-touch example, checking the recovered range and that raw 9000 maps to about 0.9. The same case with axes swapped and one inverted would show that orientation survives a bad touch. Four touches with one wrong should still give the plain fit over all four, and ten touches with two wrong should recover the true range. Finally, a set where every reading is badly scattered should still return a calibration and not null.

@@ -2,7 +2,8 @@
  * Defines the event record shared by every input source and the per-board calibration from raw to
  * 0..1 coordinates. Map swaps the axes if needed, scales each one linearly over its raw range,
  * inverts it if needed and clamps it. Fit finds those settings by least squares from pairs of
- * touched positions and raw readings. CopyFrom copies them into an existing instance.
+ * touched positions and raw readings, and leaves out a mis-tap when enough other samples agree
+ * without it. CopyFrom copies them into an existing instance.
  */
 using DraroNor.Core.Protocol;
 
@@ -37,18 +38,29 @@
     /// Fit で求めた値なら true
     public bool Calibrated { get; set; }
 
+    /// Fit で点どうしが合っているとみなす誤差の上限（軸ごと、0..1 座標）
+    private const double MisTapError = 0.03;
+    /// この点数につき1点まで、押し間違いとして除いてよい
+    private const int SamplesPerMisTap = 5;
+
     public (double X, double Y) Map(int v1, int v2)
     {
-        double rx = v1, ry = v2;
+        var (x, y) = Scale(v1, v2);
+        // Raw values outside the range are clamped to the nearest edge.
+        return (Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1));
+    }
+
+    /// クランプ前の座標。レンジ外の生値は 0..1 の外に出る。
+    private (double X, double Y) Scale(double rx, double ry)
+    {
         if (SwapAxes) (rx, ry) = (ry, rx);
         // Math.Max(1, …) keeps an empty or reversed range from dividing by zero. With the default
-        // range 0..32767, v1 = 16384 gives x ≈ 0.5.
+        // range 0..32767, rx = 16384 gives x ≈ 0.5.
         double x = (rx - RawMinX) / Math.Max(1, RawMaxX - RawMinX);
         double y = (ry - RawMinY) / Math.Max(1, RawMaxY - RawMinY);
         if (InvertX) x = 1 - x;
         if (InvertY) y = 1 - y;
-        // Raw values outside the range are clamped to the nearest edge.
-        return (Math.Clamp(x, 0, 1), Math.Clamp(y, 0, 1));
+        return (x, y);
     }
 
     public void CopyFrom(BoardCalibration o)
@@ -60,11 +72,45 @@
     }
 
     /// 触った位置と受けた生値の対から、軸の入れ替わり・反転・レンジを最小二乗で決める。
+    /// 押し間違いらしい点は、それを除けば残りの点が互いに合うときに限って除く。
     public static BoardCalibration? Fit(IReadOnlyList<(double px, double py, double rx, double ry)> s)
     {
         // With fewer than three samples there is too little data for a fit, so the method returns
         // null.
         if (s.Count < 3) return null;
+        var all = FitAll(s);
+        // Samples that already agree are all used.
+        if (all is null || all.WorstError(s) <= MisTapError) return all;
+        var kept = s;
+        // Three or four samples cannot show which one is wrong, so none of them is left out.
+        for (int spare = s.Count / SamplesPerMisTap; spare > 0; spare--)
+        {
+            // Refit without each sample in turn and keep the set that agrees best with itself.
+            BoardCalibration? best = null;
+            var bestRest = kept;
+            double bestError = double.MaxValue;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                var rest = kept.Where((_, j) => j != i).ToList();
+                var cal = FitAll(rest);
+                if (cal is null) continue;
+                double error = cal.WorstError(rest);
+                if (error >= bestError) continue;
+                best = cal;
+                bestRest = rest;
+                bestError = error;
+            }
+            if (best is null) break;
+            if (bestError <= MisTapError) return best;
+            kept = bestRest;
+        }
+        // The error is spread over many samples, so the average over all of them is used.
+        return all;
+    }
+
+    /// 渡された点をすべて使った最小二乗の当てはめ。
+    private static BoardCalibration? FitAll(IReadOnlyList<(double px, double py, double rx, double ry)> s)
+    {
         double Cov(Func<(double px, double py, double rx, double ry), double> f,
             Func<(double px, double py, double rx, double ry), double> g)
         {
@@ -102,4 +148,11 @@
             Calibrated = true,
         };
     }
+
+    /// 触った位置とのずれ（軸ごと、0..1 座標）の最大値。クランプで隠れないよう Scale で測る。
+    private double WorstError(IReadOnlyList<(double px, double py, double rx, double ry)> s) => s.Max(p =>
+    {
+        var (x, y) = Scale(p.rx, p.ry);
+        return Math.Max(Math.Abs(x - p.px), Math.Abs(y - p.py));
+    });
 }
